When a test credits TestingAgent with a record that is both an ISMDRRecord and an IACDRecord, only the SMDR parser shows up in ParsersCredited. The ACD parser is lost silently, so a test can neither confirm it nor notice that it is missing. Such a record should expose both of its parsers, without listing one shared parser twice. Results for all other records must stay the same.

CreditDevice always adds the record to RecordsCredited and then chooses a parser with an if / else if pair. The ISMDRRecord test comes first, so a record that also satisfies IACDRecord never reaches the second branch, and its ACD parser is dropped. The summary above the method describes this, but it is still the wrong result for a class whose purpose is to let tests see what was credited. A test that looks for the ACD parser fails for a reason unrelated to the code under test, and a test that only looks at the SMDR parser gets no hint that anything is missing.

The cause is that the two type tests are treated as alternatives, although nothing in CreditDevice makes them exclusive. Swapping their order would only lose the other parser, so both have to be examined independently. Simply removing the else has its own flaw: a dual record may return the same parser object through both interfaces, and that object would then appear twice for a single credit. I therefore keep the SMDR parser in a local variable and add the ACD parser only if it is a different object. I use object.ReferenceEquals because the question is whether it is the same instance, and an equality override on a parser should not influence what gets recorded.

Take a dual record whose SMDR parser is A and whose ACD parser is B. At present ParsersCredited receives only A; with the new logic it receives A and then B. If both interfaces return A, the list receives A once, as it does now. An ACD-only record with parser B adds B under both versions, and a record that is neither type adds no parser. The comparison applies within one record only, so two separate records that share a parser still produce two entries, and repeated crediting stays detectable.

A null parser needs some care. A single-interface record whose Parser is null adds a null entry today, and that should continue. For this reason the ACD branch checks whether smdrRecord is null before comparing: otherwise an ACD-only record with a null parser would match the unset local variable and add nothing. The return value stays true, and RecordsCredited still gets exactly one entry per call. CalculatedConferenceTests compares RecordsCredited.Count and filters ParsersCredited down to TestingSmdrParser, so it should probably see no difference.

The comment at the top and the method summary both need to describe the new rule, including that one record can now contribute two parsers. A dual record now has its IACDRecord Parser read as well, so it still has to be checked that no existing dual mock throws from that getter. A test should pin down the dual record with two different parsers, including their order, the dual record with one shared parser, and the ACD-only record with a null parser.

@@ -1,6 +1,6 @@
 /*
  * Agent subclass that lets tests see what gets credited to an agent. CreditDevice stores each
- * record, plus the parser behind it when it is an ISMDRRecord or IACDRecord, in two lists a test
+ * record, plus the parsers it exposes as an ISMDRRecord and as an IACDRecord, in two lists a test
  * can inspect afterwards. The constructor marks the instance as a valid ACDAgent with a fresh
  * primary key. GetOverridingState returns whatever the test put in OverridingState, and the DND,
  * MKB, login and logout members throw NotImplementedException.
@@ -55,18 +55,32 @@
         }
 
         /// <summary>
-        /// Returns true in every case. The record is added to RecordsCredited first, and then at
-        /// most one parser is added. ISMDRRecord is tested before IACDRecord, so a record
-        /// implementing both contributes only its ISMDRRecord parser. A record implementing neither
-        /// adds nothing to ParsersCredited, so the two lists can differ in length.
+        /// Returns true in every case. The record is added to RecordsCredited first, and then its
+        /// parsers are added. A record implementing both ISMDRRecord and IACDRecord contributes its
+        /// ISMDRRecord parser followed by its IACDRecord parser, or a single entry when both are the
+        /// same object. A record implementing neither adds nothing to ParsersCredited, so the two
+        /// lists can differ in length.
         /// </summary>
         public override bool CreditDevice( IRecord record )
         {
             RecordsCredited.Add( record );
-            if ( record is ISMDRRecord )
-                parsersCredited.Add( ( ( ISMDRRecord )record ).Parser );
-            else if ( record is IACDRecord )
-                parsersCredited.Add( ( ( IACDRecord )record ).Parser );
+
+            IParser smdrParser = null;
+            ISMDRRecord smdrRecord = record as ISMDRRecord;
+            if ( smdrRecord != null )
+            {
+                smdrParser = smdrRecord.Parser;
+                parsersCredited.Add( smdrParser );
+            }
+
+            IACDRecord acdRecord = record as IACDRecord;
+            if ( acdRecord != null )
+            {
+                IParser acdParser = acdRecord.Parser;
+                if ( smdrRecord == null || !object.ReferenceEquals( acdParser, smdrParser ) )
+                    parsersCredited.Add( acdParser );
+            }
+
             return true;
         }
 
